Closing the in-game menu gives the previous search mode back only after half a second. If the player opens the menu again within that time, the menu's own mode is remembered as the one to return to. The old mode then lands while the menu is showing, and the next close leaves the game stuck in menu mode. Reopening quickly should still return the player to the mode they had before the menu. Escape should also behave like a tap: today it opens the menu without deselecting an inventory item that is mid-action.

The trouble starts with the delay in SetModeC. SetMode starts a coroutine that waits 0.5 seconds and only then calls Globals.SetGameMode. During that wait the search mode is still whatever it was when the menu closed, which is Menu, because both open paths set it to Menu. Nothing in the file records that a change is on its way, so an open that happens in the meantime has no means of knowing that the current mode is about to be replaced.

GameMenuNew sets menuIsVisible to false on its activator, calls SetMode with oldGameMode and puts PinchEnabled back from oldPinchEnabled. From the activator's point of view the menu is closed the moment the flag drops, so a tap or an Escape press is accepted straight away. The flag and the mode therefore disagree for half a second, and both open paths trust the flag while copying the mode.

Take a concrete run. The player is in some mode A, the menu is open, and oldGameMode holds A. The menu closes at time 0 and SetMode(A) begins its wait. At 0.2 seconds the player presses Escape. Under the present lines oldGameMode = Globals.GetGameMode() stores Menu, since A has not been applied yet. At 0.5 seconds the coroutine sets the mode to A while the menu is showing. If the player closes the menu at 3 seconds, SetMode receives Menu, and at 3.5 seconds the game is in Menu mode with no menu on screen.

That is two faults from one cause. For the rest of that second visit the game runs in A underneath an open menu, so input meant for the menu can probably reach the scene as well. After it closes, the mode never returns to A by this route, because the only record of A has been overwritten. Opening and closing the menu again does not help either, as each open then copies Menu once more.

The second gap is in Update. The Escape branch is a copy of the tap sequence, and its own comment admits that it skips the inventory deselect. The tap path checks Globals.gm() against GameMode.InventoryAction and deselects the selected element before anything changes; Escape goes straight to switching modes. An item in mid-action is left selected behind the menu only because of which input opened it. I see no reason in these lines for that difference, and the missing collider check is the only one that makes sense for a key.

Since the mode fix has to apply to both ways of opening, I don't want to write it twice into two copies that have already drifted apart. I put the whole sequence into one private method, OpenMenu, and let OnNext and the Escape branch call it. OnNext keeps its visibility check, the camera fallback and the collider test, because those decide whether a tap counts at all. OpenMenu itself returns early when menuIsVisible is true or gameMenu is null, which are the same two conditions both copies test now.

For the mode, SetMode notes the mode it has been handed in waitingMode and raises modeWaiting. When OpenMenu reads the current mode and finds Menu with a change still waiting, it stores waitingMode in oldGameMode instead. In the run above, the open at 0.2 seconds now stores A. The check that the current mode is Menu matters: if some other code has moved the game to a different mode in the meantime, that mode is still the one remembered, as it is today.

Remembering the right mode is only half of it, because the old coroutine would still fire under the open menu. Each open therefore increments openCount, SetMode passes the current count into SetModeC, and after the wait the coroutine gives up if the count has moved on. In the example SetMode passes, say, 1, the open at 0.2 makes it 2, and at 0.5 the coroutine ends without touching the mode. The close at 3 seconds then starts a fresh wait with A, and at 3.5 seconds the game is in A.

I considered dropping the delay, which would close the window entirely. The half second is probably there so that the tap which closes the menu does not also act on the scene behind it, and removing it would change every ordinary close to fix a quick reopen. Refusing to open during the wait is the other obvious choice, but it would swallow a deliberate press with no feedback. Stopping the coroutine by handle is possible in some engine versions only, and a count compared after the wait depends on nothing beyond what the file already uses.

The count moves only when the menu opens, not on each SetMode call. Two SetMode calls in quick succession with no open between them both still apply, each after its own half second, exactly as now. Making the newest call cancel earlier ones would be slightly simpler but would alter something nobody needs altered. Close, reopen and close again inside half a second also works out: the first change is dropped, and the second carries A because oldGameMode was stored correctly.

There is one case where the flag outlives its coroutine. As the existing comment on SetMode says, the change is lost if the object is deactivated before the delay ends, and modeWaiting then stays true. If the game is still in Menu at the next open, waitingMode is the better answer anyway, since it is the mode that should have been restored. If the game has moved to something else, the Menu check ignores the stale value, and the open clears the flag.

Bringing the inventory check to Escape needs a little care. The present Escape branch opens the menu even when Globals.Instance is absent, because only the last step is guarded by it. Globals.gm() probably reads from that instance, so I test Globals.Instance first and keep Escape usable in such a scene. With an instance present the tap path behaves as before, and without one there is probably no inventory action to cancel.

The fields stay per activator even though oldGameMode is static. The coroutine belongs to the component that started it, and the menu calls SetMode on its own activator, so the waiting change and its count belong there too. A second activator opening a different menu within the half second would not be covered; whether any scene has two of them still has to be checked. Public members keep their names and types, so the scene controllers that compare against Instance.gameObject.name and the menu itself need no change.

A test should open the menu from a known mode, close it, reopen it before half a second has passed, and assert that oldGameMode is the known mode. It should then let the wait run out and assert that the mode is still Menu, and close once more and assert that the known mode returns after the delay. The ordinary case, with a full wait between close and reopen, deserves the same assertions. A further case should press Escape in GameMode.InventoryAction and check that the selected element is deselected, with a tap alongside it to hold the two paths together.

@@ -3,7 +3,9 @@
  * first Update it sets up a click receiver, falls back to the main camera and loads a hidden menu
  * instance from Resources. Opening the menu stores the current search mode and pinch setting in
  * static fields, switches to Menu mode, disables pinch, shows the main page and resets the world
- * camera. A level load clears the initialized flag, so the next Update runs the setup again.
+ * camera. A tap and Escape share that one sequence. SetMode gives a mode back after a short delay;
+ * opening the menu again during the delay keeps that mode for the next close and drops the waiting
+ * change. A level load clears the initialized flag, so the next Update runs the setup again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
     private bool initialized = false;
 
     /// <summary>
+    /// True from a SetMode call until its delayed change is applied or the menu opens again;
+    /// waitingMode is the mode of the latest call.
+    /// </summary>
+    private bool modeWaiting = false;
+    private SearchHelper.SearchMode waitingMode;
+
+    /// <summary>
+    /// Goes up each time the menu opens, so a delayed mode change can tell that it is out of date.
+    /// </summary>
+    private int openCount = 0;
+
+    /// <summary>
     /// Static, so the mode from before the menu opened is shared by every activator, not just this
     /// one.
     /// </summary>
@@ -28,7 +42,7 @@
     public static bool oldPinchEnabled;
 
     /// <summary>
-    /// Set true by both open paths and checked by both, so repeated taps or Escape presses don't
+    /// Set true by OpenMenu and checked before it runs, so repeated taps or Escape presses don't
     /// rerun the open sequence; a level load sets it back to false.
     /// </summary>
     public bool menuIsVisible = false;
@@ -72,6 +86,47 @@
     }
 
 
+    /// <summary>
+    /// The open sequence shared by the tap and Escape. Does nothing while the menu is visible or
+    /// when there is no menu to show.
+    /// </summary>
+    void OpenMenu() {
+        if (menuIsVisible || gameMenu == null) return;
+
+        // Deselects an inventory item that is mid-action before the game mode changes.
+        if (Globals.Instance && Globals.gm() == GameMode.InventoryAction) {
+            H2Inventory.Instance.SelectedElement.Deselect();
+        }
+
+        oldGameMode = Globals.GetGameMode();
+        // Shortly after a close the mode is still Menu; the one to come back to is the mode that
+        // SetMode has waiting.
+        if (modeWaiting && oldGameMode == SearchHelper.SearchMode.Menu) {
+            oldGameMode = waitingMode;
+        }
+        // Makes any delayed change out of date, so it can't land while the menu is open.
+        modeWaiting = false;
+        openCount++;
+        Globals.SetGameMode(SearchHelper.SearchMode.Menu);
+
+        oldPinchEnabled = scn_controller.ControllerInstance.PinchEnabled;
+        scn_controller.ControllerInstance.PinchEnabled = false;
+        TouchInputController.instance.UpdatePinchState();
+        menuIsVisible = true;
+        gameMenu.ShowMainPage();
+
+        if (wc.GetComponent<CameraPositioner>()) {
+            wc.GetComponent<CameraPositioner>().SetToStart();
+        }
+
+        if (Globals.Instance) {
+            // Runs before SetH2GameMode(Menu), so any mode it records is the one from before the
+            // menu.
+            Globals.Instance.SaveGameMode();
+            Globals.Instance.SetH2GameMode(GameMode.Menu);
+        }
+    }
+
     public void OnNext(Vector2 info) {
         
         if (!menuIsVisible) {
@@ -79,30 +134,7 @@
             
             // Only a screen point that hits a collider named like this object opens the menu.
             if (Globals.NameExistInColliders(guiCamera, info, gameObject.name)) {
-                if (gameMenu != null) {
-                    // Deselects an inventory item that is mid-action before the game mode changes.
-                    if (Globals.gm()==GameMode.InventoryAction) {
-                        H2Inventory.Instance.SelectedElement.Deselect();
-                    }
-                    oldGameMode = Globals.GetGameMode();
-                    Globals.SetGameMode(SearchHelper.SearchMode.Menu);
-                    oldPinchEnabled = scn_controller.ControllerInstance.PinchEnabled;
-                    scn_controller.ControllerInstance.PinchEnabled = false;
-                    TouchInputController.instance.UpdatePinchState();
-                    menuIsVisible = true;
-                    gameMenu.ShowMainPage();
-
-                    if (wc.GetComponent<CameraPositioner>()) {
-                        wc.GetComponent<CameraPositioner>().SetToStart();
-                    }
-
-                    if (Globals.Instance) {
-                        // Runs before SetH2GameMode(Menu), so any mode it records is the one from
-                        // before the menu.
-                        Globals.Instance.SaveGameMode();
-                        Globals.Instance.SetH2GameMode(GameMode.Menu);
-                    }
-                }
+                OpenMenu();
             }
         }
     }
@@ -112,28 +144,9 @@
             Initialize();
         }
 
-        // Repeats the tap sequence without the collider check or the inventory deselect.
+        // Opens the menu just as a tap does, only without the collider check.
         if (Input.GetKeyUp(KeyCode.Escape)) {
-            if (!menuIsVisible) {
-                if (gameMenu != null) {
-
-                    oldGameMode = Globals.GetGameMode(); ;
-                    Globals.SetGameMode(SearchHelper.SearchMode.Menu);
-                    oldPinchEnabled = scn_controller.ControllerInstance.PinchEnabled;
-                    scn_controller.ControllerInstance.PinchEnabled = false;
-                    TouchInputController.instance.UpdatePinchState();
-                    menuIsVisible = true;
-                    gameMenu.ShowMainPage();
-
-                    if (wc.GetComponent<CameraPositioner>()) {
-                        wc.GetComponent<CameraPositioner>().SetToStart();
-                    }
-                    if (Globals.Instance) {
-                        Globals.Instance.SaveGameMode();
-                        Globals.Instance.SetH2GameMode(GameMode.Menu);
-                    }
-                }
-            }
+            OpenMenu();
         }
     }
 
@@ -157,14 +170,19 @@
 
     /// <summary>
     /// Applies the mode after a 0.5 second delay; the change is lost if this component is destroyed
-    /// or its object is deactivated first.
+    /// or its object is deactivated first. Opening the menu again during the delay drops the change.
     /// </summary>
     public void SetMode(SearchHelper.SearchMode m) {
-        StartCoroutine(SetModeC(m));
+        modeWaiting = true;
+        waitingMode = m;
+        StartCoroutine(SetModeC(m, openCount));
     }
 
-    IEnumerator SetModeC(SearchHelper.SearchMode m) {
+    IEnumerator SetModeC(SearchHelper.SearchMode m, int opensBefore) {
         yield return new WaitForSeconds(0.5f);
+        // The menu was opened during the wait, so the next close decides the mode.
+        if (opensBefore != openCount) yield break;
+        modeWaiting = false;
         Globals.SetGameMode(m);
     }
 }
